Callers running background work have only the Cancelled event or polling IsCancelling to learn that the user pressed cancel. Work written with standard .NET cancellation cannot observe it. The manager should expose a cancellation token that fires on cancel and starts fresh on each Show.

Today a cancel request surfaces in two ways. The IsCancelling flag flips to true, and the Cancelled event fires synchronously inside Cancel. Cancel only does this when Cancellable is true. Show and Close both reset IsCancelling to false. That works for view code, but a worker doing async I/O or a Task-based loop normally takes a CancellationToken. To use this manager, every such caller has to hand-wire the Cancelled event to its own CancellationTokenSource and remember to unhook it afterwards. That wiring is the manager's own job, because the manager already owns the cancel state.

I want the manager to own a CancellationTokenSource and expose its token as a read-only CancellationToken property. Cancel calls Cancel on the source right after setting IsCancelling to true. The Cancelled handlers and the IsCancelling notification therefore still happen first, in their current order, and token callbacks run afterwards. I could cancel the source inside the IsCancelling setter instead, but that setter is also where Show and Close reset the flag. Keeping the token logic in Cancel puts the one true-transition in one obvious place.

A token cannot be un-cancelled, so Show creates a new source for each run. Otherwise, after one cancelled run, every later run would start with a token that is already cancelled. Close deliberately leaves the source alone, so a finished or cancelled run's token keeps its state until the next Show. The field is initialised inline, so reading the token before any Show returns a live, uncancelled token rather than failing. Calling Cancel a second time is harmless, because CancellationTokenSource.Cancel is idempotent. The new using for System.Threading is needed.

For example, Show, then Cancellable = true, then Cancel gives IsCancelling true, as it does today, and CancellationToken.IsCancellationRequested is also true. A following Show gives IsCancelling false, and the token property now reports IsCancellationRequested false. Cancel while Cancellable is false still does nothing, and the token stays uncancelled. Tests should pin down these three cases. They should also check that a token taken before a second Show keeps its cancelled state.

@@ -10,6 +10,7 @@
     #region NameSpaces
 
     using System;
+    using System.Threading;
     using Zensaro.WorkflowFramework;
 
     #endregion NameSpaces
@@ -23,6 +24,8 @@
             // IsBusy notifies even when already true, so calling Show twice raises two
             // notifications.
             this.IsBusy = true;
+            // Each run gets a fresh token, since a cancelled token can never be reset.
+            this._cancellationSource = new CancellationTokenSource();
             // Resetting here after an earlier cancel raises no Cancelled event, because the event
             // fires only on a change to true.
             this.IsCancelling = false;
@@ -131,7 +134,14 @@
             if (this.Cancellable)
             {
                 this.IsCancelling = true;
+                // Token callbacks run after the Cancelled handlers and the IsCancelling notification.
+                this._cancellationSource.Cancel();
             }
+        }
+
+        public CancellationToken CancellationToken
+        {
+            get { return this._cancellationSource.Token; }
         }
 
         #endregion Properties
@@ -145,6 +155,7 @@
         private double _progress;
         private bool _cancellable;
         private bool _isCancelling;
+        private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
         #endregion
 
         public event EventHandler Cancelled;
